The application's links are fixed when the router is created. When the user switches the interface language while the app runs, every culture-dependent link keeps the old language until restart. This covers the API, shortcut help, feedback, password-forgotten, Pro, translator, privacy and Pro account links. The password-forgotten path, which itself depends on the culture, also stays stale.

The router should be able to switch to a new culture at runtime and rebuild those links in place. Parts of the app that hold links need a way to learn that they changed. The app version may stay fixed for the router's lifetime.

Today the Router does all of its work inside the constructor. It creates a CultureParameterWorkaround and asks it for two culture-dependent values, the culture query value and the password-forgotten path. It computes the download base, then assigns a single Routes object whose initializer calls BuildUrl for eight routes. BuildUrl joins root and path, then appends the nested query class carrying il and windows_app_version. Routes is a get-only auto property, and the header comment states the consequence directly: nothing is rebuilt, so a new culture or version needs a new Router.

That is the cause of the gap. The application probably builds the router once at startup from CultureInfo.CurrentUICulture and reads Routes from it. A later change of the UI culture never reaches the links. Eight of the twelve URLs carry the culture in their query. PasswordForgottenUrlRoot even takes its path from the culture, so after a language switch it points at the wrong page, not merely the wrong query value.

The straightforward alternative the header suggests is to construct a new Router when the culture changes. That pushes the job onto every consumer, though. Each one would need the roots, the routes configuration and the app version again just to swap a language. Anything that already holds the old Router would keep serving stale links without knowing. The router already owns those inputs, so it is the natural place to keep them and rebuild from them.

My plan is to keep urlRoots, routesConfig and appVersion in private readonly fields set by the constructor. The body of the old object initializer moves into a private BuildRoutes(CultureInfo) method. The constructor then becomes assignments plus one call to BuildRoutes with the initial culture. The eight BuildUrl calls, the two whole-configuration routes and the two download routes keep the same expressions and the same indentation, because `return new Routes` sits at the same depth as `Routes = new Routes` did. The URLs built for a given culture are therefore byte for byte what they are today.

The download base does not depend on culture or version. It was already computed once, so I make it a readonly field filled in the constructor. BuildRoutes appends the x86/ and x64/ segments to that field on every rebuild. The initializer still refers to downloadUrl by the same name, now resolving to the field. The CultureParameterWorkaround instance also becomes a field. It is created with the same parameterless constructor, once per router instead of once per build.

A new public ChangeCulture(CultureInfo) rebuilds the routes for a new culture. It compares the requested culture with CurrentCulture using CultureInfo.Equals, which compares by culture name. If they are equal, it returns the existing Routes without rebuilding or raising anything, so calling it with the same language repeatedly is cheap and quiet. Otherwise it builds a fresh Routes and then replaces both Routes and CurrentCulture. It raises a new RoutesChanged event and returns the new routes. That lets a caller switch and read the result in one step.

Routes keeps its name and type and gains only a private setter. Code that does `new Router(...).Routes` compiles and gets exactly what it gets today. CurrentCulture is a new read-only property so consumers can tell which language the current routes belong to. The app version stays a constructor argument with no setter. It changes only with a new build, and the task does not ask for it to be switchable. I keep the header comment honest about that point.

On concurrency: a language switch probably comes from the UI thread, but links may be read elsewhere. I rebuild into a local first and publish it with a single reference assignment. A reader therefore sees either the complete old Routes or the complete new one, never a mix. The check-and-replace sits under a private lock, so two racing switches cannot leave CurrentCulture naming one language while Routes holds the other. The event is raised after the lock is released, so a handler that calls back into the router cannot deadlock.

One consequence is that ChangeCulture replaces the whole Routes object instead of mutating it. A consumer that copied the Routes reference, as the program does at startup, keeps the old links until it reads Routes again. That is the reason for the event: holders subscribe and re-read. I document this on the Routes property so it is not a surprise. Mutating the existing Routes object in place would avoid it, but I do not know that its properties are settable after construction. The swap also keeps the atomicity argument simple.

For an example, take a router built with the test's inputs, culture de-AT and version 1.2.3. Suppose the helper probably maps de-AT to some value d, and an English culture to some value e. Today ApiUrl is the RPC root plus the configured Api path, with a query of il=d and windows_app_version=1.2.3, and it stays that way forever.

After ChangeCulture with an English culture, ApiUrl becomes the same root and path with il=e and windows_app_version=1.2.3. PasswordForgottenUrlRoot moves to whatever path the helper returns for English. CurrentCulture reports the English culture, and RoutesChanged fires once.

Calling ChangeCulture again with new CultureInfo("en-US") after en-US returns the same Routes instance and raises nothing. Across both calls, Downloadx86Url stays the download root joined with the configured Download path and then x86/. DocTransUrl and StatisticsUrl stay the raw configuration values.

Other things have to follow. The header comment currently says the routes are built once and never rebuilt, which becomes false, so I rewrite it. It should say that culture changes rebuild in place and that only a version change still needs a new Router. The comment about the download base computed once for the x86 and x64 routes moves to the constructor, reworded for the field. The comments explaining which root serves which routes move into BuildRoutes next to the initializer they describe. I need one new import, System, for EventHandler and EventArgs. The nested query classes and the segment constants stay untouched.

A test should pin down the following. After ChangeCulture to a different culture, the culture-dependent routes carry the new il value and an unchanged windows_app_version. The download, documents and statistics routes are equal before and after. The returned object is the new Routes, and CurrentCulture is updated. RoutesChanged fires exactly once for a real change and not at all for an equal culture, including a distinct CultureInfo instance with the same name. The Routes reference obtained before the switch still holds the old values. A router that never switches must produce the same URLs as the current constructor for de-AT and 1.2.3.

@@ -1,13 +1,14 @@
 /*
- * Builds the fixed set of application URLs once, at construction, from the environment's root
- * URLs, the configured route paths, the current culture and the app version. Most routes join a
- * root and a path and then add a query that names the culture and the app version. The documents
- * and statistics routes are taken whole from the configuration, and the two download routes add an
- * architecture segment to the download root. The result is held in Routes and is not rebuilt, so a
- * new culture or version needs a new Router.
+ * Builds the set of application URLs from the environment's root URLs, the configured route
+ * paths, the current culture and the app version. Most routes join a root and a path and then add
+ * a query that names the culture and the app version. The documents and statistics routes are
+ * taken whole from the configuration, and the two download routes add an architecture segment to
+ * the download root. The result is held in Routes. A change of culture rebuilds Routes through
+ * ChangeCulture and raises RoutesChanged; a new app version still needs a new Router.
  */
 using Domain.Common;
 using Library.Url;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,25 +16,67 @@
 {
     public class Router
     {
+        private readonly IUrlRoots urlRoots;
+        private readonly RoutesConfig routesConfig;
+        private readonly string appVersion;
+        private readonly Url downloadUrl;
+        private readonly CultureParameterWorkaround cultureHelper = new CultureParameterWorkaround();
+        private readonly object gate = new object();
+
         public Router(
             IUrlRoots urlRoots,
             RoutesConfig routesConfig,
             CultureInfo currentCulture,
             string appVersion)
         {
+            this.urlRoots = urlRoots;
+            this.routesConfig = routesConfig;
+            this.appVersion = appVersion;
+            // The download base depends on neither culture nor version, so it is computed once
+            // here and shared by the x86 and x64 routes of every build, which get no culture or
+            // version query.
+            downloadUrl = urlRoots.DownloadUrl.AppendSubPath(routesConfig.Download);
+            CurrentCulture = currentCulture;
+            Routes = BuildRoutes(currentCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds Routes for the given culture and raises RoutesChanged, so that links opened
+        /// after a language switch carry the new culture. A culture equal to CurrentCulture leaves
+        /// Routes untouched and raises nothing. The roots, the configured paths and the app
+        /// version stay as they were given to the constructor.
+        /// </summary>
+        /// <returns>The routes in effect after the call.</returns>
+        public Routes ChangeCulture(CultureInfo culture)
+        {
+            Routes routes;
+            lock (gate)
+            {
+                if (culture.Equals(CurrentCulture))
+                {
+                    return Routes;
+                }
+
+                routes = BuildRoutes(culture);
+                CurrentCulture = culture;
+                Routes = routes;
+            }
+
+            RoutesChanged?.Invoke(this, EventArgs.Empty);
+            return routes;
+        }
+
+        private Routes BuildRoutes(CultureInfo culture)
+        {
             // The culture helper supplies both the culture query value and the path for the
             // password-forgotten page, so that route is not read from RoutesConfig.
-            var cultureHelper = new CultureParameterWorkaround();
-            string cultureParameter = cultureHelper.GetCultureParameter(currentCulture);
-            string passwordForgottenPath = cultureHelper.GetPasswordForgottenPath(currentCulture);
-            // The download base is computed once and shared by the x86 and x64 routes below, which
-            // get no culture or version query.
-            Url downloadUrl = urlRoots.DownloadUrl.AppendSubPath(routesConfig.Download);
+            string cultureParameter = cultureHelper.GetCultureParameter(culture);
+            string passwordForgottenPath = cultureHelper.GetPasswordForgottenPath(culture);
             // The RPC root serves the API, shortcut help, feedback, password-forgotten and Pro
             // routes, and the browser root serves the translator, privacy and Pro account routes.
             // StatisticsUrl comes from RoutesConfig.Statistics alone, not from
             // urlRoots.StatisticsUrl.
-            Routes = new Routes
+            return new Routes
             {
                 ApiUrl =
                     BuildUrl(
@@ -90,10 +133,29 @@
             };
         }
 
+        /// <summary>
+        /// The routes for CurrentCulture. ChangeCulture replaces the whole object, so a reference
+        /// taken earlier keeps the routes of the culture it was built for.
+        /// </summary>
         public Routes Routes
         {
             get;
-        }
+            private set;
+        }
+
+        /// <summary>
+        /// The culture the current Routes were built for.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after ChangeCulture has replaced Routes, outside the internal lock.
+        /// </summary>
+        public event EventHandler RoutesChanged;
 
         /// <summary>
         /// Appends the path to the root and then the two-parameter query; for a culture value en
